A report tag can print the position of the current row in a dataset, but only exactly as the data band counts it. Numbering lines from a different start, such as 1 or 101, means wrapping the tag in a separate calculation in every template cell. Let the row-position field be followed directly by a signed whole number, for example +1 or -2, and print the position moved by that amount. The plain field must print what it prints today, a real dataset column with such a name must still win, and malformed offsets must still count as unknown columns.

The row-position field is recognised by one comparison: IsLast is true only when StrSep equals ReportTag.StrRowPosColumn, ignoring case. Nothing else about the field is read, so the node built for it has the fixed index -2, and MarkAsChanged hands that -2 to Rebuild and takes whatever comes back. A template author therefore gets the raw position and no way to shift it from within the tag. That is a real gap, because line numbers in a printed list usually have to begin at a number the author picks.

What happens today when someone writes the offset anyway follows from the same lines. Take a field made of the tag plus "+1". The comparison fails, so IsLast is false. OnInsert is asked for a column with that name and, on an ordinary dataset, finds none, so iCol is below zero. The field then counts as an unresolved column: an error when there is no third parameter, otherwise the third parameter is evaluated in its place.

The first alternative I consider is using the third parameter as the offset, since the tag syntax already has that slot. I reject it because the slot has a meaning: it is the fallback expression when the dataset or column cannot be resolved. A template that pairs the row-position field with a fallback of 0 or 1 is perfectly reasonable today, and treating that value as an offset would silently change its numbers. Putting the offset in the field text avoids the clash, and the fallback keeps working beside it.

A second alternative is a separate field that always counts from 1. It is simpler to parse, but it forces me to decide what base Rebuild uses for the position. I think it is probably zero, yet these lines do not establish it. A plain signed offset needs no such assumption, since it adds what the author wrote to what the band reports. It also covers continuing a list from 101, which a fixed field would not.

Parsing is deliberately strict. The field must start with the tag, compared without regard to case like the plain form, and the next character must be a plus or a minus. The rest goes through int.TryParse with only a leading sign allowed and the invariant culture, so the template reads the same on every machine. The sign check matters on its own: without it, the tag followed by "1" would parse as an offset, while it is really just a longer name.

Order matters for compatibility. A dataset could in principle have a column whose name is the tag followed by "+1", and today that column is read. I therefore try the offset only after OnInsert has failed to find the name, and only when the field is neither the plain row-position field nor a full-dataset field. A column that resolves today still gives its own index. The plain field never reaches the parser and keeps an offset of zero.

Missing datasets need no special handling. If dr or its Descriptor is null, iCol stays -1 and the offset may still parse, making IsLast true. The existing comment says that an unresolved dataset leads to an error or to the third parameter, and I leave that decision alone. The one visible shift is for a resolved dataset: a template that today writes the tag plus "+1" together with a fallback gets the fallback, and will now get the shifted position. That is the requested meaning, but it belongs in the release notes.

The offset has to travel from the parsing step to the moment the value is read, because the node is built once and evaluated later. I store it as a readonly field beside FieldIndex and FullDsColumn. Encoding it in FieldIndex would be tempting but wrong: -1 and -2 already carry meaning there, and Rebuild receives that number unchanged. The constructor is private, so a trailing parameter defaulting to zero lets the other node kinds be built exactly as they are, and only the row-position return passes a value.

In MarkAsChanged the shift comes straight after Rebuild, before the string handling. With a zero offset the object is not touched at all, so the plain field keeps both its value and its boxed type. With an offset I convert to int and add inside checked, as the constructor's siblings in this code do for index arithmetic. A null position stays null, because Convert.ToInt32 turns null into 0 and the cell would otherwise show the bare offset as though it were a row number.

Some values make this concrete. If Rebuild returns 4, the tag plus "+1" gives 5 and the tag plus "-2" gives 2, where today both are unresolved columns. The plain tag gives 4 before and after. The tag plus "+0" gives 4 as well, since it parses to zero. The tag plus "+", "+ 1" or "+1.5" fails to parse and remains an unresolved column. So does "+99999999999", which does not fit an int. An offset near the int limit can still overflow during the addition, and then it throws instead of wrapping.

The row-count field stays as it is. An offset there would have less use, and it would raise its own questions about fallbacks and real columns. Other code calls GetDoubleValue and CountInCommon directly, and neither signature changes. What I still have to check is that the tag reader ahead of GetDoubleValue passes a plus or minus inside a field name through intact; it probably does, since a column name may contain such characters.

A test should pin down the plain field next to the same field with a positive, a negative and a zero offset over several rows, including a different letter case. It should also cover a dataset with a real column named like an offset field, which must return the column's data, and a malformed offset both with and without a third parameter. A missing dataset combined with an offset and a fallback should still evaluate the fallback. Together these cover every route into the new parsing.

@@ -5,8 +5,11 @@
  * dataset is not in the band chain it may create and cache a band. If the field or dataset cannot
  * be resolved and a third parameter exists, it falls back to a GeoJsonPoint built from that
  * parameter. MarkAsChanged later reads the value at FieldIndex from the band's Descriptor.
+ * The row-position field can be followed by a signed whole number, such as +1, which is added to
+ * the position when the value is read.
  */
 using System;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -28,13 +31,19 @@
         /// Used only by full-dataset nodes; other nodes get 0.
         /// </summary>
         private readonly int FullDsColumn;
-
-        private RefSym2(string name, TOneCellValue valueList, CorpubPublish band, int fieldIndex, int column, TValueType valueType, int fullDsColumn)
+        /// <summary>
+        /// Added to the value read from the band. Only row-position nodes can have one; it is 0 for
+        /// every other node and for a row position written without an offset.
+        /// </summary>
+        private readonly int PositionOffset;
+
+        private RefSym2(string name, TOneCellValue valueList, CorpubPublish band, int fieldIndex, int column, TValueType valueType, int fullDsColumn, int positionOffset = 0)
             : base(name, valueType, column)
         {
             DataBand = band;
             FieldIndex = fieldIndex;
             FullDsColumn = fullDsColumn;
+            PositionOffset = positionOffset;
         }
 
         /// <summary>
@@ -127,6 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a field made of the row-position tag followed directly by a signed whole number,
+        /// for example the tag plus "+1" or the tag plus "-2". The tag is matched case-insensitively
+        /// and the number is read the same way in every culture.
+        /// </summary>
+        /// <param name="field">Field part of the expression, without the dataset name.</param>
+        /// <param name="offset">The number with its sign, or 0 when the method returns false.</param>
+        /// <returns>
+        /// False when the text is not the tag plus an offset. This includes the tag alone, a missing
+        /// sign, spaces, decimals and numbers that do not fit in an int.
+        /// </returns>
+        private static bool TryGetRowPosOffset(string field, out int offset)
+        {
+            offset = 0;
+            string tag = ReportTag.StrRowPosColumn;
+            if (field.Length <= tag.Length || !field.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Without a sign the text is just a longer name that happens to start with the tag.
+            char sign = field[tag.Length];
+            if (sign != '+' && sign != '-')
+                return false;
+
+            return int.TryParse(field.Substring(tag.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset);
+        }
+
+        /// <summary>
+        /// Builds the node for a dataset-plus-field expression. Besides real columns, the field can
+        /// be one of the special tags for captions, row count, row position or the full dataset. The
+        /// row position also accepts an offset, see <see cref="TryGetRowPosOffset"/>.
+        /// </summary>
         internal static NodeList GetDoubleValue(ExcelFile xls, RegExNode value, int startIndexOffset, TOneCellValue PropertyMapped, TRichString myStringValue, CorpubPublish data, int column, FlexCelReport reportObj, bool createIfMissing)
         {
             TRichString nstr = FlxUtils.UnQuoteRich(myStringValue, ReportTag.StrQuote);
@@ -177,14 +217,21 @@
             }
 
             bool IsLast = string.Equals(StrSep, ReportTag.StrRowPosColumn, StringComparison.OrdinalIgnoreCase);
-            // IsLast marks the row-position field; IsFirst marks the full-dataset field, either
-            // plain or ending in "." plus the tag.
+            // IsLast marks the row-position field, and is also set below when that field carries an
+            // offset; IsFirst marks the full-dataset field, either plain or ending in "." plus the
+            // tag.
             bool IsFirst = string.Equals(StrSep, ReportTag.StrFullDs, StringComparison.OrdinalIgnoreCase) || StrSep.EndsWith("." + ReportTag.StrFullDs, StringComparison.OrdinalIgnoreCase);
 
             int iCol = -1;
 
             if (dr != null && dr.Descriptor != null)
                 iCol = dr.Descriptor.OnInsert(StrSep);
+
+            // A real column with the same name wins, so an offset is looked for only when the
+            // field is still unknown at this point.
+            int positionOffset = 0;
+            if (iCol < 0 && !IsLast && !IsFirst)
+                IsLast = TryGetRowPosOffset(StrSep, out positionOffset);
 
             // An unresolved dataset or column is an error only when no third parameter exists.
             // Otherwise that parameter is evaluated as the cell's expression.
@@ -204,7 +251,7 @@
             }
 
 			if (IsLast)
-				return new RefSym2(strExp, PropertyMapped, dr, -2, column, TValueType.DataSet, 0); //RowPosition
+				return new RefSym2(strExp, PropertyMapped, dr, -2, column, TValueType.DataSet, 0, positionOffset); //RowPosition
 
 			if (IsFirst)
 				return new RefSym2(strExp, PropertyMapped, dr, 0, column, TValueType.FullDataSet, dr.Descriptor.TryMasterJoin(StrSep));
@@ -237,6 +284,12 @@
             // For plain fields finalRow is still FieldIndex, so -1 and -2 reach Rebuild for row
             // count and row position.
             object obj = this.DataBand.Descriptor.Rebuild(finalRow);
+
+            // Without an offset the value is left as it came. A null position stays null, since
+            // converting it would give 0 and the cell would show the bare offset.
+            if (PositionOffset != 0 && obj != null)
+                obj = checked(Convert.ToInt32(obj, CultureInfo.InvariantCulture) + PositionOffset);
+
             var str = obj as String;
 			// Carriage returns become spaces; other characters are kept.
 			if (str != null && str.IndexOf('\r') >= 0)
